The vendor submission tests only look at the submission part of the posted form. Nothing checks that a screenshot's bytes and type arrive, that the form is posted under the player's token, or that an item's screenshot number leads to the right picture when there are several. The empty-list case also doesn't show that nothing was sent. A client that dropped or swapped pictures would still pass, and the site would receive prices with the wrong evidence. We want the tests to cover everything a submission carries, including one without screenshots, and to keep every existing check.

The fake site is the only place where these tests can see what leaves the client, and today it looks at very little. Its SendAsync checks whether the content is a MultipartFormDataContent, finds the part named "submission", stores its text in Submission and ignores the rest. The other parts, the method, the headers and the number of calls are all lost when the handler returns.

That matters because the end-to-end test does hand over a picture. It calls SubmitAsync with one VendorScreenshot holding the bytes 1, 2, 3 and the type image/png, plus the token "tok". After that it compares the parsed result and reads the JSON from Submission. If the client forgot to add the picture to the form, the JSON would still hold its screenshot numbers and the stub would still answer with the same body, so nothing would fail. The same goes for the token.

A concrete case makes the gap plain. Suppose the client adds the picture part with empty content. With the present handler the test sees the submission text, which is correct, and passes. With the handler recording the other parts, Screenshots holds "image/png " with nothing after the space, while the expectation is "image/png 1,2,3", and the comparison fails with both texts in the message.

I want the recording to live in Site and not in a second handler. Site already owns the reading of the form, and a separate recorder would have to repeat the lookup by Content-Disposition name. So it gains a request count, the last method, the last token and a description of every part that isn't the submission. Turning each part into a short string of media type and bytes follows the way these tests already compare items, and it avoids comparing byte arrays inside tuples, which would compare by reference.

I take every part other than "submission" as a screenshot instead of looking for a particular part name. The name the client gives its picture parts isn't something these tests state, and guessing it would tie them to a detail I would have to check first. Filtering by an image type would be worse, because a picture sent with a wrong or missing type would silently fall out of the list. Counting everything else is also stricter: a stray extra part would show up.

The content has to be read inside SendAsync. HttpClient may dispose of the request content once the send is over, so keeping a reference to the form and reading it from the test would be fragile. The present code already awaits ReadAsStringAsync in the handler for the submission, and I do the same with ReadAsByteArrayAsync for the others. Screenshots is also reset at the start of each request, so a second submission through the same Site can't show pictures from the first.

For the token I read the parameter of the Authorization header. The client probably sends it as a bearer credential, given that a 401 answer with an empty body becomes invalid_token. I only compare the parameter and leave the scheme alone, since "tok" is what the test passes in. Whether the client uses that header at all still has to be checked against its code; if it uses another one, the property in Site is the single place to adapt.

The end-to-end test then needs two more comparisons right after the result: one request, by POST, under "tok", and exactly one screenshot with its bytes and type intact. They belong there because the call just above supplies those very values. I leave the later checks on vendor, version, items and core as they are.

One picture can't say anything about order, though. An item refers to a screenshot by number, and in the end-to-end test the only number used is 0. A client that sent its pictures in reverse would look perfect there. So I want a case with two pictures of different lengths and types, and items pointing at 1, 0, 1 and nothing. The numbers in the JSON must come out as 1, 0, 1 and null, and the parts must arrive as "image/png 1,2,3" followed by "image/jpeg 4,5". The shared picture also shows that two items using the same one don't cause it to be sent twice. With reversed parts the first text would be "image/jpeg 4,5", and the case fails.

The opposite edge is a submission with no pictures. The failure tests already pass an empty screenshot list, but they only look at the exception. I want a successful one that shows the form still arrives, with no other part in it. Here an empty Screenshots alone proves nothing, because it is also empty before any request, so the case must check as well that Submission isn't null.

The empty item list is the weakest check at the moment. It uses a new client over the same Site as the main submission and only compares the code with invalid_items. The comment reasons that the code must come from the client because the stub says OK, but a client that posted the empty list first and complained afterwards would satisfy it. With a request count the claim can be tested directly: a fresh Site must end with 0 requests. I give it its own test, since on the shared Site the count would already be 1 from the main submission, and a separate name says what broke. The invalid_items comparison moves along unchanged.

The failure theory has the mirror problem. Its cases are meant to show how answers become codes, yet nothing shows that the request got as far as the site. Checking that Submission is present and that the token arrived settles it for all of the cases, the 401 one included: the refusal then comes with a token having been sent. I deliberately don't pin the request count there, because a client that retried on a 502 would be a reasonable design and this test shouldn't forbid it.

Several of these cases need an item whose details don't matter, and the constructor call with its eleven arguments is already written out in the failure test. A small helper taking only the name and the screenshot number keeps the new cases readable and lets that test shed its long line. The null it passes for the number still means no screenshot, so the existing comment there stays true.

Nothing in the client needs to change for this; the work is entirely in the tests. If one of the new checks fails when it first runs, it has found either a real fault in what is sent or my assumption about the Authorization header, and the recorded values should make it easy to tell which. The opening comment of the file says that the handler keeps the submission part, which would no longer be the whole truth, so it has to describe the wider recording and the new cases too.

@@ -1,7 +1,9 @@
 /*
  * Tests the vendor path end to end. VendorReader turns a painted vendor screen into items and a
  * detailed panel, VendorApiClient posts them as multipart form data, and the Site handler keeps
- * the submission part for inspection. Further tests check that a price typed in a culture's own
+ * what each request carried for inspection, screenshots and token included. Further tests check
+ * that items keep pointing at the right screenshots, that an empty item list is never posted,
+ * and that a price typed in a culture's own
  * digit grouping parses back to a number. They also check that failed or malformed answers from
  * the site become VendorApiException error codes.
  */
@@ -16,7 +18,7 @@
 
 public class VendorJobTests
 {
-    /// <summary>Answers with one response, keeping the submission part of the body it was sent.</summary>
+    /// <summary>Answers with one response, counting the requests and keeping what the last one carried.</summary>
     private sealed class Site(HttpStatusCode status, string body) : HttpMessageHandler
     {
         /// <summary>
@@ -24,12 +26,39 @@
         /// </summary>
         public string? Submission { get; private set; }
 
+        /// <summary>
+        /// Every other part of the form in the order sent, each as its media type and its bytes.
+        /// </summary>
+        public IEnumerable<string> Screenshots { get; private set; } = [];
+
+        public HttpMethod? Method { get; private set; }
+
+        /// <summary>The credentials of the Authorization header, without the scheme.</summary>
+        public string? Token { get; private set; }
+
+        public int Requests { get; private set; }
+
+        private static bool IsSubmission(HttpContent part) => part.Headers.ContentDisposition!.Name!.Trim('"') == "submission";
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Requests++;
+            Method = request.Method;
+            Token = request.Headers.Authorization?.Parameter;
+            // The parts are read here, as the content may be disposed once the send is over.
+            var screenshots = new List<string>();
+            Screenshots = screenshots;
             // The part is found by its Content-Disposition name with the surrounding quotes
             // trimmed, and a form without a "submission" part throws from First.
             if (request.Content is MultipartFormDataContent form)
-                Submission = await form.First(p => p.Headers.ContentDisposition!.Name!.Trim('"') == "submission").ReadAsStringAsync(cancellationToken);
+            {
+                Submission = await form.First(IsSubmission).ReadAsStringAsync(cancellationToken);
+                foreach (var part in form.Where(p => !IsSubmission(p)))
+                {
+                    var bytes = await part.ReadAsByteArrayAsync(cancellationToken);
+                    screenshots.Add($"{part.Headers.ContentType?.MediaType} {string.Join(',', bytes)}");
+                }
+            }
             // Every request gets the same status and body, so one Site can answer several
             // submissions.
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
@@ -37,6 +66,10 @@
     }
 
     private static VendorApiClient Client(Site site) => new(new HttpClient(site) { BaseAddress = new("https://ixvizo.gg/") });
+
+    /// <summary>A plain piece of gear, for tests that only care about the screenshot it points at.</summary>
+    private static VendorSubmissionItem Item(string name, int? screenshot) =>
+        new(new VendorItem(name, null!, VendorItemKind.Gear, null, 1250, null, null, [], null, false, false), screenshot);
 
     [Fact]
     public async Task Vendor_screen_is_read_and_sent_to_the_site()
@@ -87,6 +120,9 @@
         var result = await Client(site).SubmitAsync("gunsmith", items, [new VendorScreenshot([1, 2, 3], "image/png")], "1.2.3", "tok");
 
         Assert.Equal(new VendorSubmissionResult(7, "pending", 3, 2), result);
+        // One form is posted under the player's token, with the screenshot's bytes and type intact.
+        Assert.Equal((1, HttpMethod.Post, "tok"), (site.Requests, site.Method, site.Token));
+        Assert.Equal(["image/png 1,2,3"], site.Screenshots);
         var sent = JsonDocument.Parse(site.Submission!).RootElement;
         Assert.Equal(("gunsmith", "1.2.3"), (sent.GetProperty("vendor").GetString(), sent.GetProperty("appVersion").GetString()));
         var sentItems = sent.GetProperty("items").EnumerateArray().ToList();
@@ -96,9 +132,46 @@
             $"{i.GetProperty("kind").GetString()} {i.GetProperty("price")} {i.GetProperty("screenshot").GetRawText()} {i.GetProperty("attributes").GetArrayLength()}"));
         // The core's percent sign becomes a flag, and its value is sent as a plain number.
         Assert.Equal("""{"name":"Weapon Damage","value":15,"percent":true}""", sentItems[0].GetProperty("core").GetRawText());
-        // The stub answers OK to every request, so the invalid_items error for an empty item list
-        // has to come from the client itself.
-        Assert.Equal("invalid_items", (await Assert.ThrowsAsync<VendorApiException>(() => Client(site).SubmitAsync("gunsmith", [], [], "1.2.3", "tok"))).Error);
+    }
+
+    [Fact]
+    public async Task Items_keep_pointing_at_the_right_screenshots()
+    {
+        var site = new Site(HttpStatusCode.OK, """{"id":8,"status":"pending","items":4,"matched":4}""");
+        // The items use the screenshots out of order, and two of them share the second one.
+        List<VendorSubmissionItem> items = [Item("Field Mask", 1), Item("Field Vest", 0), Item("Field Gloves", 1), Item("Field Pack", null)];
+
+        await Client(site).SubmitAsync("gunsmith", items,
+            [new VendorScreenshot([1, 2, 3], "image/png"), new VendorScreenshot([4, 5], "image/jpeg")], "1.2.3", "tok");
+
+        var sentItems = JsonDocument.Parse(site.Submission!).RootElement.GetProperty("items").EnumerateArray().ToList();
+        Assert.Equal(["1", "0", "1", "null"], sentItems.Select(i => i.GetProperty("screenshot").GetRawText()));
+        // The numbers above only mean something if the files arrive in the order they were given.
+        Assert.Equal(["image/png 1,2,3", "image/jpeg 4,5"], site.Screenshots);
+    }
+
+    [Fact]
+    public async Task A_submission_without_screenshots_sends_only_the_items()
+    {
+        var site = new Site(HttpStatusCode.OK, """{"id":9,"status":"pending","items":1,"matched":1}""");
+
+        await Client(site).SubmitAsync("gunsmith", [Item("Field Mask", null)], [], "1.2.3", "tok");
+
+        // Screenshots is also empty before any request, so the form itself has to be there too.
+        Assert.NotNull(site.Submission);
+        Assert.Empty(site.Screenshots);
+    }
+
+    [Fact]
+    public async Task An_empty_item_list_never_reaches_the_site()
+    {
+        // The stub would answer OK, so the invalid_items error has to come from the client itself.
+        var site = new Site(HttpStatusCode.OK, """{"id":10,"status":"pending","items":0,"matched":0}""");
+
+        var exception = await Assert.ThrowsAsync<VendorApiException>(() => Client(site).SubmitAsync("gunsmith", [], [], "1.2.3", "tok"));
+
+        Assert.Equal("invalid_items", exception.Error);
+        Assert.Equal(0, site.Requests);
     }
 
     [Theory]
@@ -132,9 +205,14 @@
     public async Task Site_failures_become_error_codes(HttpStatusCode status, string body, string error)
     {
         // The null second argument gives the item no screenshot.
-        var item = new VendorSubmissionItem(new VendorItem("Field Mask", null!, VendorItemKind.Gear, null, 1250, null, null, [], null, false, false), null);
-
-        var exception = await Assert.ThrowsAsync<VendorApiException>(() => Client(new Site(status, body)).SubmitAsync("gunsmith", [item], [], "1.2.3", "tok"));
+        var item = Item("Field Mask", null);
+        var site = new Site(status, body);
+
+        var exception = await Assert.ThrowsAsync<VendorApiException>(() => Client(site).SubmitAsync("gunsmith", [item], [], "1.2.3", "tok"));
+
+        // The form and the token got through, so the code comes from the site's answer.
+        Assert.NotNull(site.Submission);
+        Assert.Equal("tok", site.Token);
 
         // Only the 401 case sets IsUnauthorized. A body that isn't JSON yields http_502 on a 502
         // status but invalid_response on a 200.
